Sword targeting in combat is inconsistent. Letters go only to living monsters next to the character whose turn it is, but a click is accepted on any living monster on the field, however far away. The hover highlight has its own problems. A monster that is not adjacent keeps whatever highlight it had before. An adjacent monster that has died can still light up under the mouse. A sword swing should only resolve to, and only highlight, a living monster standing next to the attacker. Anything else the player points at or clicks should give no target.

For sword targeting, three paths each decide which monsters count: letters, hover and click. They disagree. When EnableTargeting receives SWORD, SetLetterToPotentalTargets gives letters only to living monsters. It checks adjacency by casting the current combatant to Character and asking whether its m_PossilbAdjacentEnemyPoints contains the monster's p_FightingPosition. The click path in ReturnMouseClickTarget sends SWORD to ReturnBaseCharacterFromMousePoint(hotSpotLoc, true). That method accepts any living monster whose 64 by 64 box contains the point and never looks at adjacency. So the player sees letters on two neighbouring monsters, clicks one standing across the field, and gets that monster back as the sword target. The caller most likely treats whatever comes back as the struck enemy, so a melee hit can land at range.

The hover pass has problems of its own. In the SWORD branch of DetermineIfMouseIsAboveTarget, a monster is touched only if it sits on an adjacent position. Any other monster keeps its m_bIsTargetted value unchanged. EnableTargeting does not clear flags; only DisableAllTargetting does. So a highlight left over from bow targeting probably stays on a distant monster once the sword is chosen. The adjacent branch also never checks p_IsDead. A monster that died on an adjacent square still lights up when the mouse passes over it, even though it has no letter and the click path would skip it.

I want one definition of "a valid sword target": a living monster whose fighting position is in the current combatant's adjacent list. The adjacency test is currently written out twice, and I am about to need it a third time. So I am pulling it into a small private helper that does exactly what the inline expression does: cast GetCurrentCombatant() to Character and call Contains on m_PossilbAdjacentEnemyPoints with the candidate's p_FightingPosition. Keeping the hard cast preserves today's behaviour. Sword targeting is only enabled on a player character's turn, and I do not want to quietly change what happens in any other case. The letter code then calls the helper, and its comment moves onto the helper.

For the hover pass, each combatant starts from a false flag. It becomes true only if the combatant is a monster, is not dead, is adjacent, and its 64 by 64 rectangle contains the offset hotspot. That flag is then always written back. Non-monsters are still cleared as before, and distant or dead monsters are now cleared too. I keep the existing new Rectangle(...).Contains test rather than switching to the inclusive edge test used in TargetBaseCharacterIfMouseIsOver. Changing hit edges is a separate question from adjacency.

For the click, I considered two approaches. The first calls the existing method and throws the result away if it is not adjacent. That is wrong when boxes overlap. ReturnBaseCharacterFromMousePoint returns the first hit in g_AllCombatants order. A distant monster listed earlier whose box overlaps an adjacent one would shadow it, and the click would become null even though a valid target is under the mouse. The filter has to sit inside the search. So I am giving ReturnBaseCharacterFromMousePoint a third parameter that restricts the combatant loop to adjacent combatants. The existing two-argument signature forwards with false, so the bow, the single-target missiles and NOTAMISSILE keep exactly their current calls and results. Only the SWORD case passes true.

Inside the three-argument version, the living check becomes a single condition: alive, and either adjacency is not required or the helper says the combatant is adjacent. The party-slot fallback stays as it is. It only runs for the non-monster side, which the sword never asks for, so the adjacency flag has no effect there. I note that in the method's comment. The shared m_ARect reset and Contains call are untouched.

Here is a worked example. Say it is a character's turn, its adjacent list holds (256, 128), and a living monster stands at (320, 128). A sword click at (330, 140) lies inside that monster's box. Today it returns the monster. With the change, the monster fails the adjacency test, the loop finds nothing, the side is monsters so the party slots are skipped, and the result is null. Now put a living monster at (256, 128) and click at (270, 150). Today and afterwards it is returned. During hovering with the hotspot at (270, 150), that adjacent monster is flagged and the distant one is explicitly set to false, where before it kept its old flag.

Now take the dead case. A dead monster at (256, 128) with the hotspot inside its box is flagged true by today's sword hover. With the change it is cleared. This now matches the click path, which already skipped the dead, and the letter path, which never lettered them.

Callers see the following differences. ReturnMouseClickTarget can now return null for a sword click on a non-adjacent monster. A caller probably already handles null, since a click on empty ground returns null today. Sword hover flags are now cleared on dead and non-adjacent monsters. Nothing else changes: no public signature, enum or warning text. A test should pin down several cases. A sword click on a living non-adjacent monster gives null, and one on a living adjacent monster gives that monster. With an earlier-listed distant monster overlapping an adjacent one, the adjacent one is returned. Sword hovering leaves m_bIsTargetted false on a dead adjacent monster and on a distant monster that was flagged earlier. Bow clicks on distant monsters still resolve as before.

@@ -160,10 +160,8 @@
                     }
                     else
                     {
-                        // The current combatant is cast to Character to read its adjacent
-                        // positions. A monster gets a letter only if its fighting position is in
-                        // that list.
-                        if (((Character)TerraAegrus.m_Combat.GetCurrentCombatant()).m_PossilbAdjacentEnemyPoints.Contains(baseCharacter.p_FightingPosition))
+                        // A monster gets a letter only if it stands next to the current combatant.
+                        if (IsAdjacentToCurrentCombatant(baseCharacter))
                         {
                             baseCharacter.p_TargettingID = month;
                             month++;
@@ -182,6 +180,14 @@
         }
     }
 	
+    // used for sword attacks in combat => is the given combatant standing next to the one whose turn it is
+    private bool IsAdjacentToCurrentCombatant(BaseCharacter baseCharacter)
+    {
+        // The current combatant is cast to Character to read its adjacent positions. A
+        // combatant counts as adjacent only if its fighting position is in that list.
+        return ((Character)TerraAegrus.m_Combat.GetCurrentCombatant()).m_PossilbAdjacentEnemyPoints.Contains(baseCharacter.p_FightingPosition);
+    }
+
 	// used for combat => targetting to clear letters
     private void ClearAllLettersFromTargest()
     {
@@ -325,28 +331,22 @@
 
                                 break;
 
-                            // Sword hovering reconsiders only monsters standing on positions
-                            // adjacent to the current combatant. A monster elsewhere keeps
-                            // whatever flag it had, while every non-monster combatant is cleared.
+                            // Sword hovering considers only living monsters standing on positions
+                            // adjacent to the current combatant. Every other combatant, whether a
+                            // dead or distant monster or a non-monster, is cleared so that no
+                            // highlight from an earlier frame or attack mode survives.
                             case TargetManager.TYPE.SWORD:
                                 foreach (BaseCharacter baseCharacter in Combat.g_AllCombatants)
                                 {
-                                    if (baseCharacter.p_IsMonster)
+                                    bool bSet = false;
+                                    if (baseCharacter.p_IsMonster && !baseCharacter.p_IsDead && IsAdjacentToCurrentCombatant(baseCharacter))
                                     {
-                                        if (((Character)TerraAegrus.m_Combat.GetCurrentCombatant()).m_PossilbAdjacentEnemyPoints.Contains(baseCharacter.p_FightingPosition))
+                                        if (new Rectangle(baseCharacter.p_FightingPosition, new Size(64, 64)).Contains(aBiggerHotSpot))
                                         {
-                                            bool bSet = false;
-                                            if (new Rectangle(baseCharacter.p_FightingPosition, new Size(64, 64)).Contains(aBiggerHotSpot))
-                                            {
-                                                bSet = true;
-                                            }
-                                            baseCharacter.m_bIsTargetted = bSet;
+                                            bSet = true;
                                         }
                                     }
-                                    else
-                                    {
-                                        baseCharacter.m_bIsTargetted = false;
-                                    }
+                                    baseCharacter.m_bIsTargetted = bSet;
                                 }
 
 
@@ -452,7 +452,8 @@
                 switch (TerraAegrus.m_Managers.m_TargetManager.GetCurrentTargetting())
                 {
                     case TargetManager.TYPE.SWORD:
-                        targetOrLocation = ReturnBaseCharacterFromMousePoint(hotSpotLoc, true /* Target monster */);
+                        // A sword can only strike a living monster adjacent to the current combatant.
+                        targetOrLocation = ReturnBaseCharacterFromMousePoint(hotSpotLoc, true /* Target monster */, true /* Adjacent only */);
                         break;
 
                     case TargetManager.TYPE.BOWARROW:
@@ -493,15 +494,23 @@
     // determines which character was clicked during combat
     private object ReturnBaseCharacterFromMousePoint(Point mousePoint, bool bIsTargetMonster)
     {
+        return ReturnBaseCharacterFromMousePoint(mousePoint, bIsTargetMonster, false);
+    }
+
+    // determines which character was clicked during combat, optionally only among combatants adjacent to the current one
+    private object ReturnBaseCharacterFromMousePoint(Point mousePoint, bool bIsTargetMonster, bool bAdjacentOnly)
+    {
         // Returns the first living combatant on the requested side, in g_AllCombatants order,
         // whose 64 by 64 box contains the point, so overlapping boxes resolve to the earlier
-        // combatant. The shared rectangle's size is reset first. For the non-monster side the
-        // fixed party slots are tried next, and null means nothing was hit.
+        // combatant. When bAdjacentOnly is true, combatants not adjacent to the current
+        // combatant are skipped, so they cannot shadow an adjacent one. The shared rectangle's
+        // size is reset first. For the non-monster side the fixed party slots are tried next,
+        // without any adjacency check, and null means nothing was hit.
         foreach (BaseCharacter baseCharacter in Combat.g_AllCombatants)
         {
             if (baseCharacter.p_IsMonster == bIsTargetMonster)
             {
-                if (!baseCharacter.p_IsDead)
+                if (!baseCharacter.p_IsDead && (!bAdjacentOnly || IsAdjacentToCurrentCombatant(baseCharacter)))
                 {
                     m_ASize.Width = 64; m_ASize.Height = 64;
                     m_ARect.Size = m_ASize;
